A command node whose saved XML is slightly damaged cannot be opened: a command_code that is not a number, a comment inside Inputs, or two inputs with the same key each stop loading with an exception. A second trigger input silently replaces the first.

Loading should tolerate these cases. An unreadable code should count as a missing one, non-element content should be ignored, and the first trigger should win. A repeated input should be kept if its label still identifies it and left out otherwise. One saved input must never serve two parameters. Well-formed files should load as they do now.

The load path trusts the saved XML more than it should. The code goes through Int32.Parse, every child of the Inputs element is asked for its Attributes, and each parameter input goes into temp_conn with Dictionary.Add. Each of these throws on input that is easy to produce by hand-editing or merging a file, and nothing around them catches it. One bad value therefore costs the user the whole node, and probably the rest of the scheme, depending on how the caller handles the exception.

For the code there is already a convention to follow: a missing command_code gives -1, the value that also stands for a cleared command. An unreadable one carries no more information than a missing one, so it gets the same result. With command_code="12a" the present line throws FormatException, and with "99999999999" it throws OverflowException; with Int32.TryParse both end as -1, while "12" still gives 12. TryParse writes 0 to its out argument on failure, and 0 could be a real code, so I have to set -1 explicitly and not rely on what it leaves behind.

Inside Inputs, the loop visits every child node, not only elements. For an XML comment or stray text, Attributes is null, so indexing it with is_trigger_input fails before any decision is made. Skipping whatever is not an XmlNodeType.Element is the narrowest test that covers this. I prefer it to checking Attributes for null, because it says what the loop is really after.

A second input with is_trigger_input="1" does not throw, but it is wrong in a quieter way. The branch creates a new LogicInputViewModel and overwrites the triggerConnector field, although there is only one trigger slot, 1000. Whatever was set up for the first trigger is probably left behind with nobody to remove it. I keep the first and skip later ones, using a local flag. Testing the field or the core node's trigger would be shorter, but either might already be filled before this loop starts, for example if base loading prepares the core node, and then the only genuine trigger would be ignored.

For parameter inputs, the key is parameter_key, or the label when that is blank. Suppose two inputs both carry parameter_key "level", labelled "Level" and "Delay". Today the second Add throws ArgumentException. The matching code already accepts a parameter's description labels as a second way to find its connector, so I can hold the second input under "Delay". If a parameter described as "Delay" finds nothing under its own key, it picks that input up and the wrong key is corrected. If the label is taken as well, or is null, the input is left out. Assigning through the indexer would also avoid the exception, but it would let the last copy win and discard the first without trying the label.

That tolerance exposes something in the matching. Take two inputs without keys, both labelled "Value", and two parameters that both list "Value" as a description. Once loading no longer throws, only the first input is held, and the present lookup would hand that same connector to both parameters, with the second key overwriting the first. So a connector has to leave temp_conn as soon as it is matched, by key or by label. The second parameter then finds nothing and starts from a fresh connector. This also changes a file that loads today with one such input and two matching parameters: they stop sharing it.

An empty label is worth care. An input with a blank key and the label "" is accepted today under "", so I reject only null and not blank text. Removing entries during matching is safe for the iteration, since the loop there runs over GetDescriptions and not over the dictionary.

Tests should pin down "12a", an overflowing code and a valid one; a comment inside Inputs; two triggers with the first surviving; the "level" pair recovered by label; and the two "Value" inputs ending on distinct connectors. A well-formed node belongs there too. Two things still have to be checked: whether the base loading reads the same XML with its own strict parsing, and whether LogicScheme, which reads _command, copes with an unresolved command, as it already must when the code is missing.

@@ -89,9 +89,10 @@
             attribute = xmlNode.Attributes["command_code"];
             if (attribute != null)
             {
-                // A non-numeric command_code makes Int32.Parse throw. A missing one gives -1, the
-                // same value used when the command is cleared.
-                _command_code = Int32.Parse(attribute.Value);
+                // A command_code that is not a valid Int32 is treated like a missing one: both
+                // give -1, the same value used when the command is cleared.
+                if (!Int32.TryParse(attribute.Value, out _command_code))
+                    _command_code = -1;
             }
             else
             {
@@ -105,15 +106,26 @@
 
             Dictionary<String, CommandInputConnector> temp_conn = new Dictionary<String, CommandInputConnector>();
             XmlNode inputsNode = xmlNode["Inputs"];
+            bool triggerLoaded = false;
             if (inputsNode != null)
             {
                 foreach (XmlNode node in inputsNode)
                 {
+                    // Comments and stray text have no attributes and describe no input.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
                     // Only an input with is_trigger_input="1" becomes the trigger. It is placed at
                     // the fixed slot 1000 of the core node's inputs.
                     attribute = node.Attributes["is_trigger_input"];
                     if (attribute != null && attribute.Value == "1")
                     {
+                        // There is a single trigger slot, so the first trigger wins and any
+                        // further one is ignored.
+                        if (triggerLoaded)
+                            continue;
+                        triggerLoaded = true;
+
                         triggerConnector = new LogicInputViewModel("Trigger");
                         triggerConnector.ParentNode = this;
                         CommandTriggerConnector tIn = new CommandTriggerConnector();
@@ -153,20 +165,24 @@
                     }
                     else
                     {
-                        // Every other input is loaded into a connector and held in temp_conn until
-                        // generateParamProperties assigns it to its parameter.
+                        // Every other input is loaded into a connector and, when a key is free for
+                        // it, held in temp_conn until generateParamProperties assigns it to its
+                        // parameter.
                         CommandInputConnector temp = new CommandInputConnector();
                         temp.parentNode = refCoreNode;
 
                         temp.InitWithXml(node);
 
 
-                        // The key is parameter_key, or the label when parameter_key is blank. Two
-                        // inputs with the same key make Dictionary.Add throw.
-                        if (String.IsNullOrWhiteSpace(temp.parameter_key))
-                            temp_conn.Add(temp.label, temp);
-                        else
-                            temp_conn.Add(temp.parameter_key, temp);
+                        // The key is parameter_key, or the label when parameter_key is blank or
+                        // already taken by an earlier input.
+                        String connKey = temp.parameter_key;
+                        if (String.IsNullOrWhiteSpace(connKey) || temp_conn.ContainsKey(connKey))
+                            connKey = temp.label;
+                        // If the label is missing or taken too, the input cannot be told apart
+                        // from the earlier one and is left out.
+                        if (connKey != null && !temp_conn.ContainsKey(connKey))
+                            temp_conn.Add(connKey, temp);
 
 
 
@@ -414,15 +430,20 @@
                     {
                         // A loaded connector is matched first by parameter key, then by any of the
                         // parameter's description labels. A label match writes the key onto the
-                        // connector, so the next load matches it by key.
+                        // connector, so the next load matches it by key. A matched connector
+                        // leaves temp_conn, so two parameters never share one.
                         if (temp_conn.ContainsKey(param.ParameterKey))
+                        {
                             cpc.logicParamConnector = temp_conn[param.ParameterKey];
+                            temp_conn.Remove(param.ParameterKey);
+                        }
                         else
                             foreach (String labelKey in param.GetDescriptions(this.command))
                             {
                                 if (temp_conn.ContainsKey(labelKey))
                                 {
                                     cpc.logicParamConnector = temp_conn[labelKey];
+                                    temp_conn.Remove(labelKey);
                                     cpc.logicParamConnector.parameter_key = param.ParameterKey;
                                     break;
                                 }
